When a clip's length is a whole number of sampling steps, baking can drop its final pose. A 1.0 second clip baked every 0.1 seconds stops at 0.9, while the same clip baked every 0.25 seconds does reach its end. Whenever the steps divide the clip evenly, the end pose should be baked, so that playback does not cut off short. Other clips should keep their frame count.

Both loops walk through the clip by adding fFrequency to a float and comparing the running sum with kAnimState.length. The comparison is inclusive, so the intent is clearly to sample the end of the clip when a step lands on it. But most step sizes have no exact float form, and the sum carries that error. The existing comment promises that the two loops agree, and they do, but they agree on the wrong count whenever the sum drifts just past the length.

Take length 1.0 and a step of 0.1. As a float, 0.1 is slightly more than a tenth, so after ten additions the sum is a hair above 1.0 and the test fails. The counting loop gives 10 frames and the last pose baked is the one near 0.9. With 0.25, which is exact, the sum reaches 1.0 and there are 5 frames. Whether the end pose survives therefore depends on how the step happens to round, which no caller can be expected to know.

I would rather derive the count by division and drive the baking loop by frame index. Adding a small margin to the two existing comparisons would be less work, but the error grows with every addition, so a long clip needs a larger margin than a short one, and the same margin would have to be kept in step in two places. Dividing the length by the step, adding a thousandth of a step and rounding down gives one number that the loop then follows. Each sample time is the index times the step, so errors no longer accumulate. For 1.0 and 0.1 that gives 11 frames ending at 1.0; for 1.0 and 0.25 it still gives 5.

The tolerance means a clip that falls short of a whole step by less than a thousandth of a step also gains a frame, whose nominal time would lie slightly beyond the end. I cap the time at the clip length, because a looping clip sampled past its end would probably show its first pose instead. A clip of 0.95 at 0.1 keeps its 10 frames, and a clip of zero length keeps its single frame. Sample times in the middle of a clip can shift by a rounding error, which should not be noticeable in the poses. A zero or negative step hangs in the counting loop today; it no longer hangs, but it yields no usable frames, so the comment keeps the requirement that the step be positive.

Callers will notice one more frame for the affected clips, and a correspondingly longer vertex array. Code that steps through the frames probably relies on the stored frame count, but anything that hard-codes a count should be checked. A test should pin 11 frames for 1.0 at 0.1, 5 for 1.0 at 0.25 and 10 for 0.95 at 0.1, and check that the last block in the first case matches the pose at the clip's end.

@@ -119,19 +119,20 @@
                 kMeshAnimInfo.kAnimationEvent[0] = kAnimEventInfo;
             }
 
-            int iFrameIndex = 0;
-            int iFrameNum = 0;
-            // Counts frames with the same float steps as the baking loop, so both loops agree.
-            // With length 1.0 and fFrequency 0.25 the times are 0, 0.25, 0.5, 0.75 and 1.0, giving
-            // 5 frames. fFrequency must be positive or this loop never ends.
-            for(float time=0.0f; time<=kAnimState.length; time+=fFrequency)
-            {
-                iFrameNum++;
-            }
+            // One frame at time 0 plus one for each whole step that fits in the clip. The tolerance,
+            // in steps, keeps a clip that is a whole number of steps long from losing its last frame
+            // to float rounding. With length 1.0, fFrequency 0.25 gives 5 frames and 0.1 gives 11.
+            // fFrequency must be positive.
+            const float fStepTolerance = 0.001f;
+            float fLength = kAnimState.length;
+            int iFrameNum = Mathf.FloorToInt(fLength / fFrequency + fStepTolerance) + 1;
 
             int iVertexNum = 0;
-            for(float time=0.0f; time<= kAnimState.length; time+=fFrequency)
-            {
+            for(int iFrameIndex=0; iFrameIndex<iFrameNum; iFrameIndex++)
+            {
+                // The time comes from the frame index, so rounding errors do not add up over the
+                // clip. The cap keeps the last sample from passing the end of the clip.
+                float time = Mathf.Min(iFrameIndex * fFrequency, fLength);
                 Mesh kMesh_2 = new Mesh();
                 kAnimState.time = time;
                 kAnim.Sample();
@@ -164,7 +165,6 @@
                 System.Array.Copy(kMesh_2.vertices, 0, kMeshAnimInfo.m_kMeshList, iStartIndex, iVertexNum);
 
                 UnityEngine.Object.Destroy(kMesh_2);
-                iFrameIndex++;
             }
 
             // If this clip name is already cached, the existing data stays and the new bake is
